Every static operation of the integracaofusion_configuracao business class creates a DAL object and never disposes it. That covers select by key, select by group and company, insert, update, delete and all four export overloads. Only the instance Select overloads release their DAL. Callers that use the static API, or the instance Insert, Update, Delete and export methods that forward to it, leave DAL objects behind on every call. Every operation should release its DAL as soon as the result is in hand, even when the operation throws. Results, SQL and connection behaviour must stay the same.

This business class builds a fresh DAL object for every operation through DALFactory. The comment on the factory says it plainly: the instance Select overloads wrap the DAL in a using block, and the static overloads never dispose it. That gap is wider than it looks. The instance Insert, Delete and Update, and the instance ExportarRegistros overloads, all forward to the static versions with Conexao. So in practice only the two instance Select methods clean up after themselves, and every other path through the class leaves a DAL waiting for the garbage collector.

The DAL type is clearly disposable, because the instance Select overloads already put it in a using statement. Whatever it holds (commands, parameters, readers, or other per-call state) is currently released at an unpredictable time, or only by a finalizer if it has one. For a configuration table that integration code probably reads and writes repeatedly, that is a steady leak of short-lived resources. It is worth closing in the one place where every operation starts.

One question matters before anything else: does disposing the DAL also close the AvaConnection passed to it? The existing code answers it fairly well. The instance Select(int pid) disposes a DAL built on Conexao, and the same instance is then expected to keep working: a later Insert or Update on that object hands Conexao to the static overload again. If disposal closed the shared connection, that pattern would already be broken. So disposal probably releases only the DAL's own resources and leaves the connection to its owner. I am relying on the same behaviour for the static paths. This is still worth checking in the DAL itself, but the instance Select has been doing exactly this.

The fix is to give each static method the same shape the instance Select uses. Build the DAL with DALFactory inside a using block, make the one call, and return or finish inside the block. Select by key, Select by group and company, Insert, Update, Delete and the four static ExportarRegistros overloads all get that treatment. The instance methods need no change. The instance Insert, Update, Delete and export methods already route through the static overloads, so they inherit the disposal automatically.

I considered a small generic helper that takes a delegate, builds the DAL, runs the delegate and disposes the DAL. It would shorten the code. But it needs a new import for the delegate types, and it makes the file read differently from the instance Select, which spells the using statement out. The file is written in an explicit, repetitive style, and I prefer to match it, so each static method gets its own using block.

I also rejected keeping one DAL per BLL instance and disposing it with the BLL. The factory comment promises that no DAL state is shared between operations. The static overloads have no instance to hang a DAL on anyway, so that would fix nothing for them.

The Select methods return an entity that the DAL has already materialized. The instance overloads already return from inside the using block and rely on the entity surviving disposal. That is the comment about the DAL being disposed only after the result has been read. The static Select by key and the static Select by group and company can do the same safely. The static key lookup still passes no column list, so the comment saying it ignores ColunasCarregadas stays true. Likewise the comment on the group and company lookup stays accurate.

ExportarRegistros returns a List<string>, a fully built list of insert statements rather than a lazy sequence, so it is also safe to return from inside the using block. I keep every argument exactly as it is today. The parameterless static overload still calls the parameterless DAL method. The two-argument overload still passes string.Empty as the filter. The where-and-order overload still passes false for trigger and foreign key removal, and the four-argument overload still passes everything through.

Delete keeps building its where clause before the DAL exists; only the DAL call moves into the using block. For pid 42 the text is still "id = 42" followed by a line break. Today that call creates a DAL, runs the delete and abandons the object. With the change, the DAL runs the same delete with the same text and is disposed the moment the call returns.

Exceptions are where this matters most. Today, if the DAL's Insert throws, for example on a constraint violation, the exception propagates and the DAL is simply dropped. With the using block, Dispose runs in the generated finally, and the same exception still reaches the caller unchanged. No method catches anything new, so callers see the same exceptions they see now.

Return values stay identical. Static Select(conexao, 7) today returns whatever the DAL's Select(7) yields, possibly null when no row matches. After the change it returns the same object, just from inside the block. Static Select(conexao, 3, 1) by group and company behaves the same way.

The factory comment becomes false once every path disposes its DAL, so I rewrite it. It should say that each operation builds its own DAL and disposes it when the call finishes. I also add short comments at the static Select and at the export overloads explaining why returning from inside the block is safe there.

Nothing else changes. No signature, name, SQL text, argument or ordering changes, so code that calls either the static or the instance API keeps compiling and gets the same results.

For tests, the DAL is created by a private static factory and cannot be swapped out, so the useful checks run against a real connection. One test runs a static Select, a static Update and a static Delete in sequence on one AvaConnection, to show the connection survives DAL disposal. Another reads the list from ExportarRegistros after the call returns and checks it is intact. A third forces Insert to fail, for example with a duplicate key, then shows the same connection still serves a following Select.

@@ -40,7 +40,9 @@
         #region Factory
         /// <summary>
         /// Builds a new DAL object for each call, so no DAL state is shared between operations. The
-        /// instance Select overloads dispose it with using. The static overloads never dispose it.
+        /// instance and static overloads alike dispose it with using as soon as the call finishes,
+        /// also when the DAL throws. Disposing the DAL leaves the connection passed in open for the
+        /// caller, which is what the instance methods rely on when they reuse Conexao.
         /// </summary>
         static DrateVio.Virtual.DAL.Manutencao.Integracaofusion_Configuracao DALFactory(AvaConnection pConexao)
         {
@@ -61,8 +63,12 @@
         {
             // The static path passes no column list, so it never uses ColunasCarregadas. Columns
             // chosen with AddColumn apply only to the instance overloads.
-            DrateVio.Virtual.Types.Manutencao.Integracaofusion_Configuracao retorno = DALFactory(pConexao).Select(pid);
-            return retorno;
+            // The entity is fully read before the DAL is disposed, as in the instance overload.
+            using (DrateVio.Virtual.DAL.Manutencao.Integracaofusion_Configuracao _integracaofusion_Configuracao = DALFactory(pConexao))
+            {
+                DrateVio.Virtual.Types.Manutencao.Integracaofusion_Configuracao retorno = _integracaofusion_Configuracao.Select(pid);
+                return retorno;
+            }
         }
         /// <summary>
         /// Select da tabela cadastro de integracao fusion
@@ -89,7 +95,10 @@
         /// <param name="integracaofusion_Configuracao">Entidade contendo informações a serem inseridas</param>
         public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.Manutencao.Integracaofusion_Configuracao integracaofusion_Configuracao)
         {
-            DALFactory(pConexao).Insert(integracaofusion_Configuracao);
+            using (DrateVio.Virtual.DAL.Manutencao.Integracaofusion_Configuracao _integracaofusion_Configuracao = DALFactory(pConexao))
+            {
+                _integracaofusion_Configuracao.Insert(integracaofusion_Configuracao);
+            }
         }
         /// <summary>
         /// Insere um registro na tabela Integracaofusion_Configuracao
@@ -114,7 +123,10 @@
             // sign. For example, pid 42 yields "id = 42" followed by a line break.
             var where = new System.Text.StringBuilder();
             where.AppendLine(string.Format("id = {0}", pid));
-            DALFactory(pConexao).Delete(where.ToString());
+            using (DrateVio.Virtual.DAL.Manutencao.Integracaofusion_Configuracao _integracaofusion_Configuracao = DALFactory(pConexao))
+            {
+                _integracaofusion_Configuracao.Delete(where.ToString());
+            }
         }
         /// <summary>
         /// Deleta um registro na tabela Cadastro de integracao fusion
@@ -133,7 +145,10 @@
         /// <param name="Integracaofusion_Configuracao">Entidade contendo informações a serem alteradas</param>
         public static void Update(AvaConnection pConexao, DrateVio.Virtual.Types.Manutencao.Integracaofusion_Configuracao Integracaofusion_Configuracao)
         {
-            DALFactory(pConexao).Update(Integracaofusion_Configuracao);
+            using (DrateVio.Virtual.DAL.Manutencao.Integracaofusion_Configuracao _integracaofusion_Configuracao = DALFactory(pConexao))
+            {
+                _integracaofusion_Configuracao.Update(Integracaofusion_Configuracao);
+            }
         }
         /// <summary>
         /// Atualiza um registro na tabela Integracaofusion_Configuracao
@@ -154,7 +169,11 @@
         /// <returns></returns>
         public static List<string> ExportarRegistros(AvaConnection pConexao)
         {
-            return DALFactory(pConexao).ExportarRegistros();
+            // The DAL returns a fully built list, so it can be disposed before the caller reads it.
+            using (DrateVio.Virtual.DAL.Manutencao.Integracaofusion_Configuracao _integracaofusion_Configuracao = DALFactory(pConexao))
+            {
+                return _integracaofusion_Configuracao.ExportarRegistros();
+            }
         }
         /// <summary>
         /// Prepara os inserts
@@ -166,7 +185,10 @@
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
         {
             // An empty filter is passed, so every row is exported, ordered by pOrderBy.
-            return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            using (DrateVio.Virtual.DAL.Manutencao.Integracaofusion_Configuracao _integracaofusion_Configuracao = DALFactory(pConexao))
+            {
+                return _integracaofusion_Configuracao.ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            }
         }
         /// <summary>
         /// Prepara os inserts
@@ -178,7 +200,10 @@
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
         {
             // This overload never removes trigger and foreign key code; it always passes false.
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+            using (DrateVio.Virtual.DAL.Manutencao.Integracaofusion_Configuracao _integracaofusion_Configuracao = DALFactory(pConexao))
+            {
+                return _integracaofusion_Configuracao.ExportarRegistros(pWhere, pOrderBy, false);
+            }
         }
         /// <summary>
         /// Prepara os inserts
@@ -190,7 +215,10 @@
         /// <returns></returns>
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            using (DrateVio.Virtual.DAL.Manutencao.Integracaofusion_Configuracao _integracaofusion_Configuracao = DALFactory(pConexao))
+            {
+                return _integracaofusion_Configuracao.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            }
         }
         /// <summary>
         /// Prepara os inserts
@@ -263,7 +291,11 @@
         {
             // Looks up the configuration by group and company instead of by id. Like the static
             // Select by key, it ignores the columns chosen with AddColumn.
-            return DALFactory(pConexao).Select(pGrupo, pEmpresa);
+            // The entity is read before the DAL is disposed, as in the instance overload.
+            using (DrateVio.Virtual.DAL.Manutencao.Integracaofusion_Configuracao _integracaofusion_Configuracao = DALFactory(pConexao))
+            {
+                return _integracaofusion_Configuracao.Select(pGrupo, pEmpresa);
+            }
         }
         /// <summary>
         /// Faz a seleção de um registro da entidade integracaofusion_configuracao
